On a narrow activity list, the start time and duration run into the title and status message. The row reserves a wrapped block for them on the right, but the text is painted on unwrapped lines that spill left over the title, and the title is squeezed into a thin column. Rows too narrow for the time block beside the title should show it below the status message, left-aligned with the title, and be tall enough for it. The title and message should then get the full text width. Rows with enough room should look as they do today.

The fault lies in how DrawItem treats the time block. It measures currentMessage with a limit of textWidth / 2, so on a narrow row the measured size is that of wrapped text. It then paints the same string at a single point, availableWidth - 8 with far alignment, and a point gives DrawString no width to wrap at. The reserved space and the painted text agree only while the time block fits in half the content width.

The second half of the problem is the title column. Whatever the time block measures is taken off textWidth, followed by IconSize and IconPadding. Even if the time text were painted wrapped, the title and status message would be left with less than half of a narrow row. So the row needs a different arrangement when space is short, beyond a corrected draw call.

Take a row 240 wide, and assume a font in which the start line is 170 pixels wide and each line is 13 high. availableWidth is 232, textWidth starts at 216 and the limit is 108. Say the wrapped block measures 100 by 52. The title column is then 216 - 104 - 32 = 80 pixels, from x 40 to 120. The painted start line ends at 224 and is 170 long, so it begins at 54 and covers most of that column.

The smallest repair would be to paint into a rectangle as wide as the measured block. That stops the overlap, but it leaves the 80-pixel title column and breaks a date and time over several lines. Shortening the date on narrow rows would lose information and depend on the culture. Moving the block under the status message keeps every character and gives the title its width back, so I choose that.

The condition for moving follows from the present limit. The time block is first measured without any width limit, and if that width exceeds half the content width it goes below. That is the same half the code already allows, so the arrangement changes exactly where wrapping sets in now. A fixed pixel threshold would be simpler, but it would be wrong for other fonts and for cultures with longer dates.

Drawing and measuring have to reach the same verdict, otherwise a row gets the height of one arrangement and the content of the other. I therefore put the decision and the measurement into one private static method, MeasureTimeText, which returns the size and reports the placement through an out parameter. Both methods pass it their own textWidth before any reductions. A complete shared layout object would also work, but it would rewrite title and message code that is not at fault.

With the 240-pixel row, the new lines measure 170 against 108 and stack the block. textWidth becomes 216 - 32 = 184 for title and message. If each of them takes one line, height is 13 + 4 + 13 = 30, timeTop is 34, and the 26-pixel time block makes textHeight 60. The time text starts at x 40, directly under the message, and fits its 184-pixel column without wrapping.

On a row 400 wide, the limit is 188 and the same 170-pixel block stays beside the title. The title column is 376 - 32 - 174 = 170 pixels, the same number the present two subtractions give. The right edge also stays put. The new rectangle starts at 40 and is 392 - 48 = 344 wide, so far alignment ends the text at 384, which equals today's availableWidth - 8.

That one rectangle serves both placements, since a stacked block needs the whole text column and a block on the right needs only its right edge. Only the alignment and the top differ. The painting has to move behind the title and message, because the stacked position depends on the height they take up. The blocks do not overlap in either arrangement, so the changed painting order has no visible effect.

textHeight can remain a Math.Max in both methods. With the block on the right, timeTop is 0 and the expression is the present comparison of timeHeight and height. With the block stacked, timeTop is height plus InterTextPadding, so the sum always wins and includes the gap. Whatever starts below the text block, such as the progress row, follows from textHeight and needs no case of its own.

Very narrow rows still work sensibly. When even the text column cannot hold the start line, MeasureTimeText measures the stacked block again at contentWidth minus the icon column, and the rectangle used for painting has that same width, so the text wraps in both. Measuring happens on e.Graphics and painting on offscreenGraphics, so a line within a pixel of the limit could in principle break differently. The title already carries that risk. An empty status message simply leaves two gaps, 8 pixels, between title and time.

GetTimeText runs separately for measuring and for painting, and a running duration can change between the two. The placement depends on the widest line, which is probably the start line with its full date and time, so a ticking duration should not flip it. When an activity finishes, the label shortens from "Started" to "Start", and a row right at the limit could move its block back to the right. Its height is then probably measured anew along with the new status.

The list box creates this renderer without arguments and assigns it to its Renderer property, and nothing in that use has to change. What I still need to check is that the list box measures its rows again when it is resized, because a row that crosses the limit now changes height. Row heights already depend on width through title wrapping, so it probably does. The two starting widths, availableWidth - 16 in DrawItem and the measuring side's own textWidth, also have to be equal for the verdicts to match, and a test is the best guard for that.

A test should pin three things. A wide row must give the same height as now and paint its time text up to the same right edge. A narrow row must be measured taller than its title and message by the time block plus InterTextPadding, with no time text painted inside the title's rectangle. And for one font and one activity, widths just below and just above twice the time block's width must give the same placement in measuring and in drawing. The expected values should come from MeasureString in the test itself, because font metrics differ between machines.

@@ -5,6 +5,8 @@
  * progress bar while a progress-showing activity runs. MeasureItem repeats the same layout
  * arithmetic without drawing, so the list box can give the row the height DrawItem fills.
  * GetTimeText builds the time block for both methods, so the two methods measure the same string.
+ * MeasureTimeText decides for both methods whether the time block keeps its place on the right or
+ * moves below the status message because the row is too narrow for it.
  */
 using ActivityLogs;
 using GarbeNix.UI.Events;
@@ -135,39 +137,30 @@
                     using (Font titleFont = new Font(e.Font, isSelected ? (FontStyle.Bold | FontStyle.Underline) : FontStyle.Bold))
                     {
                         // Example: a row 400 wide gives availableWidth 392 and textWidth 376, so
-                        // the time block may wrap at 188 pixels.
+                        // the time block stays beside the title up to a width of 188 pixels.
                         int textWidth = availableWidth - 16;
                         string currentMessage = GetTimeText(e.Item);
-                        SizeF timeTextSize = e.Graphics.MeasureString(
+                        bool isTimeStacked;
+                        SizeF timeTextSize = MeasureTimeText(
+                            e.Graphics,
                             currentMessage,
                             timeFont,
-                            textWidth / 2);
+                            textWidth,
+                            out isTimeStacked);
 
                         int timeHeight = (int)timeTextSize.Height;
 
-                        // Continuing the example, a time block 150 wide leaves 376 - 154 = 222
-                        // pixels, and removing the icon column below leaves 190 for title and
-                        // message.
-                        textWidth -= (int)timeTextSize.Width + InterTextPadding;
-
-                        using (StringFormat sf = new StringFormat())
+                        // Continuing the example, removing the icon column leaves 344 pixels. A
+                        // time block 150 wide beside the title leaves 190 of them for title and
+                        // message; a stacked time block leaves them all.
+                        textWidth -= IconSize + IconPadding;
+
+                        if (!isTimeStacked)
                         {
-                            sf.Alignment = StringAlignment.Far;
-
-                            // With far alignment, the x coordinate is the right edge, so the time
-                            // text ends 8 pixels inside the coloured panel.
-                            offscreenGraphics.DrawString(
-                                currentMessage,
-                                timeFont,
-                                Brushes.White,
-                                availableWidth - 8,
-                                BorderPadding,
-                                sf);
+                            textWidth -= (int)timeTextSize.Width + InterTextPadding;
                         }
 
                         int height = 0;
-
-                        textWidth -= IconSize + IconPadding;
 
                         SizeF titleTextSize = e.Graphics.MeasureString(
                             currentItem.Title,
@@ -207,9 +200,32 @@
 
                         height += (int)messageTextSize.Height;
 
-                        // The text block is as tall as the taller of the time column and the
+                        // Beside the title the time block starts at the top border; stacked, it
+                        // starts InterTextPadding below the status message.
+                        int timeTop = isTimeStacked ? height + InterTextPadding : 0;
+
+                        using (StringFormat sf = new StringFormat())
+                        {
+                            sf.Alignment = isTimeStacked ? StringAlignment.Near : StringAlignment.Far;
+
+                            // The rectangle runs from the text column to 8 pixels inside the
+                            // coloured panel, so it gives the left edge of a stacked time block
+                            // and the right edge of one beside the title.
+                            offscreenGraphics.DrawString(
+                                currentMessage,
+                                timeFont,
+                                Brushes.White,
+                                new RectangleF(
+                                    BorderPadding + IconPadding + IconSize,
+                                    BorderPadding + timeTop,
+                                    availableWidth - (BorderPadding + IconPadding + IconSize + BorderPadding),
+                                    0),
+                                sf);
+                        }
+
+                        // The text block reaches down to the lower end of the time block or of the
                         // title-plus-message column; the progress row starts below it.
-                        int textHeight = Math.Max(timeHeight, height);
+                        int textHeight = Math.Max(timeTop + timeHeight, height);
 
                         if (currentItem.ShowsProgress && currentItem.IsRunning)
                         {
@@ -310,16 +326,24 @@
             using (Font timeFont = new Font(e.Font, FontStyle.Underline))
             using (Font titleFont = new Font(e.Font, (FontStyle.Bold | FontStyle.Underline)))
             {
-                SizeF timeTextSize = e.Graphics.MeasureString(
+                bool isTimeStacked;
+                SizeF timeTextSize = MeasureTimeText(
+                    e.Graphics,
                     GetTimeText(e.Item),
                     timeFont,
-                    textWidth / 2);
+                    textWidth,
+                    out isTimeStacked);
 
                 int timeHeight = (int)timeTextSize.Height;
 
-                // One subtraction removes the time block width, the icon column and the padding;
-                // DrawItem performs the same reductions in two steps.
-                textWidth -= (int)timeTextSize.Width + IconSize + IconPadding + InterTextPadding;
+                // The same reductions as in DrawItem: the icon column always, the time block only
+                // while it stands beside the title.
+                textWidth -= IconSize + IconPadding;
+
+                if (!isTimeStacked)
+                {
+                    textWidth -= (int)timeTextSize.Width + InterTextPadding;
+                }
 
                 int height = 0;
 
@@ -337,7 +361,9 @@
 
                 height += (int)messageSize.Height;
 
-                int textHeight = Math.Max(timeHeight, height);
+                // A stacked time block adds its own height and the gap above it.
+                int timeTop = isTimeStacked ? height + InterTextPadding : 0;
+                int textHeight = Math.Max(timeTop + timeHeight, height);
 
                 if (state.ShowsProgress && state.IsRunning)
                 {
@@ -361,6 +387,27 @@
         #endregion Public Methods
 
         #region Private Static Methods
+
+        /// <summary>
+        /// Measures the time block and decides whether it stands beside the title or is stacked
+        /// below the status message. The content width includes the icon column.
+        /// </summary>
+        private static SizeF MeasureTimeText(Graphics graphics, string timeText, Font font, int contentWidth, out bool isStacked)
+        {
+            SizeF size = graphics.MeasureString(timeText, font);
+
+            // Beside the title the time block may take half of the content width at most, and it
+            // has to fit there without wrapping.
+            isStacked = size.Width > contentWidth / 2;
+
+            if (isStacked)
+            {
+                // Stacked, it has the whole text column and wraps only if that is too narrow.
+                size = graphics.MeasureString(timeText, font, contentWidth - (IconSize + IconPadding));
+            }
+
+            return size;
+        }
 
         /// <summary>
         /// Returns two lines separated by a newline, with the start time converted to local time
